The service can only build JSON requests that use POST. Endpoints that expect PUT or PATCH should be able to get the same JSON body, bearer token and platform header without callers assembling them by hand. Existing POST callers must see no difference.

CreatePostRequest constructs its message with HttpMethod.Post written straight into the HttpRequestMessage constructor. Everything after that, serializing the object, wrapping it as UTF-8 application/json content and adding the token and platform header that the top comment describes, has nothing to do with the verb. The verb is fixed, and there is no parameter to vary it. A caller who needs an update or a partial update either builds a message separately and repeats the header rules, or takes the POST message and overwrites its Method property, which reads badly next to a method with Post in its name.

I want the shared body to live in a public CreateRequest that takes the HttpMethod first, with CreatePostRequest handing over HttpMethod.Post. An extra optional parameter on CreatePostRequest is less attractive: the name would lie for any other verb, and a changed signature would probably stop matching the interface the class implements. Separate methods for PUT and PATCH would either copy the body or need this same shared method underneath anyway. Consumers that hold only the interface will probably need it to expose the new method too; that is a separate step and still has to be checked.

Today a call with the url "items/5" and some request object always gives a message whose Method is POST. With the new method, passing HttpMethod.Put and the same two arguments gives a PUT message to "items/5" whose content is produced by the same lines, while CreatePostRequest("items/5", ...) still gives POST. The generic type is inferred from the same argument in the delegated call, so TRequest stays the declared type the caller used and serialization does not shift.

A null method is left to the HttpRequestMessage constructor, which rejects it. I do not restrict which verbs are accepted: a GET with a body is unusual, but it is the caller's decision, and the documentation should say that the object is always sent as the body. The top comment speaks only of POST and has to be widened. Tests should pin that CreatePostRequest still yields POST, and that PUT and PATCH messages carry the same content type, body, token and platform header as a POST built from the same object.

@@ -1,5 +1,6 @@
 /*
- * Builds outgoing JSON POST requests. The request object is serialized and attached as UTF-8
+ * Builds outgoing JSON requests: POST, or any HTTP method the caller passes in. The request object
+ * is serialized and attached as UTF-8
  * application/json content. A bearer token is added when one is present, and a platform header is
  * always added. The token and platform id are read from the injected providers on every call, so
  * each request carries their current values. Serialization shares one static options instance, and
@@ -47,7 +48,21 @@
     public HttpRequestMessage CreatePostRequest<TRequest>(string url, TRequest requestObject)
         where TRequest : class
     {
-        var request = new HttpRequestMessage(HttpMethod.Post, url);
+        return CreateRequest(HttpMethod.Post, url, requestObject);
+    }
+
+    /// <summary>
+    /// Creates a JSON request with the given HTTP method, such as PUT or PATCH.
+    /// </summary>
+    /// <typeparam name="TRequest">The type of the request object.</typeparam>
+    /// <param name="method">The HTTP method of the request.</param>
+    /// <param name="url">The url to send the request to.</param>
+    /// <param name="requestObject">The object that is always sent as the JSON body.</param>
+    /// <returns>The request message, ready to be sent.</returns>
+    public HttpRequestMessage CreateRequest<TRequest>(HttpMethod method, string url, TRequest requestObject)
+        where TRequest : class
+    {
+        var request = new HttpRequestMessage(method, url);
         var json = GetJson(requestObject);
         var content = new StringContent(json, Encoding.UTF8, "application/json");
 
